The workbooks that the test helper builds for the import tests store every text directly inside its cell. Spreadsheet programs normally save text in a separate table for the whole workbook, and each cell only holds an index into it. Import tests built on this helper therefore never feed the importer the layout that users' files usually have. Tests need a way to ask for a workbook in that layout from the same sheet names and rows, with repeated texts stored once. Workbooks requested the way tests do today must come out exactly as now.

Today every non-empty cell goes out with t="inlineStr" and its escaped text in an is/t pair inside the cell. That is legal xlsx and the easiest form to write, but spreadsheet applications normally save text differently. They put each distinct text in a shared strings part, and a cell with t="s" carries only an index into it. ImportacaoFornecedoresTests builds its input through Planilha.Xlsx, so the supplier import is exercised there with the inline form. A reader probably takes separate branches for the two cell types, and the branch that real files need is the one this helper cannot reach.

I want both layouts to be available, not a switch from one to the other. Changing what Xlsx emits would silently alter the input of every existing test and lose the inline coverage. Xlsx also takes a params array of tuples, so a trailing optional argument does not fit, and a leading flag would make the calls harder to read. A second public method, XlsxTextosCompartilhados, takes the same tuples and says at the call site which layout the test is about. Xlsx keeps its signature and passes null for the text table, which selects the inline form.

The package-writing body moves under a private Escrever that both methods call. The alternative is a second copy of the method, and then the two versions of the workbook plumbing could drift apart. Its extra parameter is the list of texts itself, not a boolean. The list has to exist anyway in the shared layout, and null says plainly that there is no table. The cell markup goes into a small Celula function, the only place where the two layouts differ per cell.

Take a first row of "Nome", "", "Nome". Under the present lines A1 and C1 each contain the whole text Nome as an inline string, and B1 is skipped because empty strings write no cell. Xlsx still gives exactly that. With the shared layout, A1 finds no entry, adds Nome at index 0 and writes a v of 0. B1 is skipped by the same condition, and C1 finds the existing entry and also writes 0. The table ends with one item, and its uniqueCount is 1.

Escaping happens once, before the lookup, so the table holds text that is ready to be written. A cell with "A & B" is stored as "A &amp; B" and goes into the part as it stands, with no second escaping. Looking up the escaped form does not merge different texts, because escaping maps distinct inputs to distinct outputs. A linear IndexOf is enough here, since these are small sheets typed by hand in tests. A list also keeps the order of first use, which is exactly what the indices mean.

The extra part has to be declared as well as written. It needs an Override in the content types and a relationship from the workbook, so both entries are appended after the loop and before those builders are closed. The sheets use rId1 up to rId(number of sheets), so the next number is free and cannot clash with a worksheet. The table can only be written at that point too, because any sheet may still add a text while the loop runs. One table serves all the sheets, so the same text on two sheets gets the same index.

If no cell has text, the shared layout still writes the part with no items and a uniqueCount of 0. That is valid, and it keeps the declarations and the package contents in step without another condition. It is also useful, because the importer has a message of its own for an empty supplier sheet, and a test can now approach that case with the shared layout too.

A test on top of this should import the same rows through both methods and expect the same suppliers. The rows should include a repeated text, a gap in the middle of a row and a text with an ampersand. A two-sheet workbook that repeats a text across sheets would pin down that the index belongs to the workbook and not to the sheet. Whether the importer already handles all of this still has to be checked by running such a test.

@@ -3,9 +3,10 @@
  * root relationship, the workbook, the workbook relationships and one worksheet part per sheet
  * given. One pass over the sheets fills three StringBuilders with an entry per sheet and writes
  * each worksheet at once, and the shared parts are closed and written after the loop. Every
- * non-empty cell becomes an inline string with its text XML-escaped. The stream comes back rewound
- * and open.
+ * non-empty cell becomes an inline string, or an index into a shared strings part when the test
+ * asks for that layout, with its text XML-escaped. The stream comes back rewound and open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security;
@@ -21,6 +22,24 @@
         /// referenced from the workbook as rId(f+1) with sheetId f+1.
         /// </summary>
         public static MemoryStream Xlsx(params (string nome, string[][] linhas)[] folhas)
+        {
+            return Escrever(folhas, null);
+        }
+
+        /// <summary>
+        /// Same input as Xlsx, but the texts go to xl/sharedStrings.xml, each distinct text once,
+        /// and the cells hold indices into it, as spreadsheet programs normally save them.
+        /// </summary>
+        public static MemoryStream XlsxTextosCompartilhados(params (string nome, string[][] linhas)[] folhas)
+        {
+            return Escrever(folhas, new List<string>());
+        }
+
+        /// <summary>
+        /// Writes the package. textos collects the shared strings of the whole workbook; null
+        /// means inline strings and no shared strings part.
+        /// </summary>
+        private static MemoryStream Escrever((string nome, string[][] linhas)[] folhas, List<string> textos)
         {
             var ms = new MemoryStream();
             // With leaveOpen set to true, disposing the archive finishes writing it into ms
@@ -47,11 +66,21 @@
                         // gives "C1".
                         for (int c = 0; c < folhas[f].linhas[r].Length; c++)
                             if (folhas[f].linhas[r][c] != "")
-                                folha.Append("<c r=\"" + Coluna(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(folhas[f].linhas[r][c]) + "</t></is></c>");
+                                folha.Append(Celula(Coluna(c) + (r + 1), folhas[f].linhas[r][c], textos));
                         folha.Append("</row>");
                     }
                     folha.Append("</sheetData></worksheet>");
                     Gravar(zip, "xl/worksheets/sheet" + n + ".xml", folha.ToString());
+                }
+                if (textos != null)
+                {
+                    // The sheets use rId1 to rId(Length), so the next number is free.
+                    tipos.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
+                    rels.Append("<Relationship Id=\"rId" + (folhas.Length + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>");
+                    var tabela = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"" + textos.Count + "\">");
+                    foreach (string texto in textos)
+                        tabela.Append("<si><t>" + texto + "</t></si>");
+                    Gravar(zip, "xl/sharedStrings.xml", tabela.Append("</sst>").ToString());
                 }
                 // The content types can be closed only here, because each sheet added its own
                 // Override entry in the loop.
@@ -75,6 +104,24 @@
             return c < 26 ? ((char)('A' + c)).ToString() : ((char)('A' + c / 26 - 1)).ToString() + (char)('A' + c % 26);
         }
 
+        /// <summary>
+        /// One text cell. With textos the escaped text is added there on first use and the cell
+        /// holds its 0-based index; without it the text stays inside the cell.
+        /// </summary>
+        private static string Celula(string referencia, string texto, List<string> textos)
+        {
+            string escapado = SecurityElement.Escape(texto);
+            if (textos == null)
+                return "<c r=\"" + referencia + "\" t=\"inlineStr\"><is><t>" + escapado + "</t></is></c>";
+            int i = textos.IndexOf(escapado);
+            if (i < 0)
+            {
+                i = textos.Count;
+                textos.Add(escapado);
+            }
+            return "<c r=\"" + referencia + "\" t=\"s\"><v>" + i + "</v></c>";
+        }
+
         private static void Gravar(ZipArchive zip, string nome, string conteudo)
         {
             // UTF8Encoding(false) writes no byte-order mark, which matches the UTF-8 declarations.
